PackTemplate_360_To_338 drops any 0xDB byte that is not part of an escape pair, which shifts the rest of the template, and it accepts frames too short to hold both blocks. Stray 0xDB bytes should survive, and short frames should return 0 with the destination untouched, because a corrupt template cannot match.

The unescape loop treats every 0xDB as the start of an escape: it sets escapePendente, continues, and writes nothing to bufTemp. That is right only when the next byte is 0xDC or 0xDD. In any other position the byte is lost, everything after it moves one place forward, and escapePendente stays set, so a later plain 0xDC is misread. The natural place for such a byte is the two-byte sum after the first block, which is probably written unescaped; the code that builds these frames should be checked for that.

Take a first-block sum of 0x50DB, followed by the 0xC0 that closes the block. Today the bytes 50 DB C0 become 50 C0, so the second block starts at offset 187 instead of the 188 the layout comment gives. A copy from 188 misses its first byte and ends with a byte of the second sum. With the new lines 50 DB C0 stays as it is, the second block starts at 188, and the returned length for that frame is 359 instead of 358. Callers that look at the length will notice this.

I look at the following byte instead of only clearing escapePendente on an ordinary byte, because clearing it would cure the misread 0xDC but still lose the 0xDB. The lookahead stays inside the frame, since the loop stops before the closing 0xC0. A sum should not imitate an escape pair either: 169 bytes add up to at most 43095, so the high byte stays well below 0xDB even with a few header bytes added, and the low byte is followed by 0xC0.

Length is the other gap. Both blocks need 188 + 169 = 357 unescaped bytes, and nothing after the loop checks that. A 359-byte frame with ten escape pairs yields 348, so the end of the second block would come from positions the loop never wrote. Returning 0 before the copy refuses it. I compare with 357, not the full 359, because only the blocks are needed. Tests should pin the 0x50DB frame, a plain 0xDC after it, ordinary escape pairs, and the short frame leaving bufDestino unchanged.

@@ -250,14 +250,23 @@
                 bufSource[index] = bufOrigem[index];
 
             // Removes the escaping while stopping before the closing 0xC0. 0xDB 0xDC becomes 0xC0
-            // and 0xDB 0xDD becomes 0xDB. A 0xDB is never copied itself; it only changes how the
-            // next 0xDC or 0xDD is read.
+            // and 0xDB 0xDD becomes 0xDB. A 0xDB followed by anything else is not an escape (a
+            // sum byte can have that value) and is copied as it is.
             for (index = 0; index < bufOrigem.Length - 1; index++)
             {
                 bTemp = bufSource[index];
                 if (bTemp == 0xDB)
                 {
-                    escapePendente = true;
+                    // The closing 0xC0 is outside the loop, so there is always a next byte.
+                    byte bProximo = bufSource[index + 1];
+                    if (bProximo == 0xDC || bProximo == 0xDD)
+                    {
+                        escapePendente = true;
+                    }
+                    else
+                    {
+                        bufTemp[nDestinationIndex++] = 0xDB;
+                    }
                     continue;
                 }
                 if (bTemp == 0xDC)
@@ -289,6 +298,10 @@
 
                 bufTemp[nDestinationIndex++] = bTemp;
             }
+
+            // A frame that ends before the second block is complete is refused, and bufDestino is
+            // left untouched.
+            if (nDestinationIndex < 188 + 169) return 0;
 
             // In the unescaped frame, the first 169-byte block follows an 8-byte header at offset
             // 8. The second follows the first block, 2 sum bytes, a 0xC0 and another 8-byte
